The code that assembles a field from pieces says the same things several times. The ring's left and right ends are spelled out separately although they follow one layout, and the shares of the ring are typed as bare numbers beside constants that already hold them. The top and bottom rows are worked out once for the ends and again for the straight. Setting, using and restoring a mirrored transform is also written out in both drawings. Please have each of these stated once, so the pieces cannot drift apart. What is drawn, and in what order, must stay exactly the same.

The ring drawing takes its measurements from three literals: corner is height * 0.3f, bottom is height * 0.7f and cut is width * 0.3f. Yet the class already declares Runs and Ends, both 0.3f, next to Slice and Medal. Anyone adjusting Runs would expect the repeated rows to move, and these lines would not follow. The 0.7f is also only the complement of the first share, so it is really one decision typed as two numbers.

After that come six Piece calls, three per end. They look different because the left ones add a Vector2 to rect.Position while the right ones build a Vector2 from right and an offset. Underneath they obey one rule: a source column x lands at an edge plus x * scale. For the left end that edge is rect.Position.X, and for the right end it is right. Only the columns where the cap and the strip beside it begin differ between them: 0 and cut on the left, width - cut and width - outer on the right.

So I can walk the two ends in a single loop over edge, cap column and strip column. The rows along the two sides are a pair as well, 0 to corner and bottom to height, and the straight's loop already builds that same pair for itself on every lap. I name the pair once as sides, ahead of the ends, and let both loops read it. That also means the array is made once per drawing instead of once per lap, a small bonus and not the reason for doing it.

The other repetition is the mirrored piece. A reversed strip in the ring drawing and the far end in the drawing from separate pictures both set move * Mirror(...), draw a region and then set move again. Forgetting that last step would mirror everything drawn afterwards, which makes it a poor thing to keep in two copies. I put the three steps into one private helper, Mirrored, that takes the place, the region and the transform to restore. Mirror then has no job apart from it, so its Transform2D moves inside, along with the explanation of the mapping.

I consider going further and drawing the right end as a mirrored left end, since the other drawing treats its far end that way. That would change the picture: the ring has its own right half in the texture, and the present code draws it from columns such as width - cut. A ring that is not perfectly symmetrical would come out differently. Keeping the right end's own source columns is the only choice that leaves the result alone.

A worked case helps me check the arithmetic. Take a ring 400 wide and 200 high, scale 0.5, ends 200, and a rect at (10, 20) that is 1000 by 100. Then outer is 186, corner 60, bottom 140, cut 120 and right 810. The present lines put the left cap at (10, 20) and its strips at x 70, with y 20 and 90. The right cap goes to x 950 and its strips to x 917, at the same two heights. In the loop, the left end gives 10 + 0 and 10 + 60, and the right gives 810 + 140 and 810 + 107, with y at 20 + 0 and 20 + 70. The source widths are 120 for the caps and 66 for the strips in both versions.

The mirror is just as easy to check. A place starting at x 300 and 100 wide gives an across value of 700 today, so 300 maps to 400 and 400 maps to 300: the picture flips within its own place. The helper computes the same 300 * 2 + 100 from the place it receives, multiplies by move on the left as before, and puts move back straight after drawing.

Rounding deserves a look, because a refactor should not shift a texel. Swapping 0.7f for 1f - Runs is safe: in single precision, one minus 0.3f is exactly the value 0.7f stands for. Adding 0 * scale to a coordinate and subtracting a zero top from corner change nothing either. The order of pieces holds too: cap, top strip, bottom strip for the left end, then the same for the right, then the straight lap by lap with top before bottom.

Nothing that callers touch moves. Tables.cs calls both Draw overloads with a transform and a bend, and their signatures, defaults and return values are unaffected, as is the bent branch of the second drawing, which keeps going through Warped. The new helper is private.

If this gets a test, it should record the draw calls for a ring on a long rect and pin every source region and destination in order, using the numbers above. It should include one reversed lap with a transform other than identity, to show that move is multiplied in and then restored. A second case should do the same for the far end of the drawing from separate pictures. Those calls need a canvas, so a side-by-side look at a long table is probably the practical check.

@@ -14,7 +14,9 @@
 {
     // The share of the width, either side of the middle, that is repeated along the straight.
     private const float Slice = 0.035f;
+    // The share of the height, at the top and again at the bottom, that is repeated.
     private const float Runs = 0.3f;
+    // The share of the width that each end's cap takes, at the ring's full height.
     private const float Ends = 0.3f;
     private const float Medal = 0.15f;
 
@@ -48,18 +50,20 @@
         float outer = half - (width * Slice);
         // Only the top 30% and bottom 70–100% of the height are repeated. The rows between them
         // are left for the medal and the centre of the ring.
-        float corner = height * 0.3f;
-        float bottom = height * 0.7f;
-        float cut = width * 0.3f;
-        // The left end: cap, top edge and bottom edge up to the middle strip.
-        Piece(on, ring, new Rect2(0f, 0f, cut, height), rect.Position, scale);
-        Piece(on, ring, new Rect2(cut, 0f, outer - cut, corner), rect.Position + new Vector2(cut * scale, 0f), scale);
-        Piece(on, ring, new Rect2(cut, bottom, outer - cut, height - bottom), rect.Position + new Vector2(cut * scale, bottom * scale), scale);
-        // The right end, the same way, against the far edge.
+        float corner = height * Runs;
+        float bottom = height * (1f - Runs);
+        float cut = width * Ends;
+        // The rows of the two long sides, each from its first to its last.
+        var sides = new[] { (0f, corner), (bottom, height) };
         float right = rect.End.X - ends;
-        Piece(on, ring, new Rect2(width - cut, 0f, cut, height), new Vector2(right + ((width - cut) * scale), rect.Position.Y), scale);
-        Piece(on, ring, new Rect2(width - outer, 0f, outer - cut, corner), new Vector2(right + ((width - outer) * scale), rect.Position.Y), scale);
-        Piece(on, ring, new Rect2(width - outer, bottom, outer - cut, height - bottom), new Vector2(right + ((width - outer) * scale), rect.Position.Y + (bottom * scale)), scale);
+        // The left end, then the right one against the far edge: cap, top edge and bottom edge
+        // up to the middle strip.
+        foreach (var (edge, cap, strip) in new[] { (rect.Position.X, 0f, cut), (right, width - cut, width - outer) })
+        {
+            Piece(on, ring, new Rect2(cap, 0f, cut, height), new Vector2(edge + (cap * scale), rect.Position.Y), scale);
+            foreach (var (top, foot) in sides)
+                Piece(on, ring, new Rect2(strip, top, outer - cut, foot - top), new Vector2(edge + (strip * scale), rect.Position.Y + (top * scale)), scale);
+        }
         // The middle section alone, down both sides, to whatever length is left.
         float from = rect.Position.X + (outer * scale);
         float middle = right + ((width - outer) * scale) - from;
@@ -74,23 +78,13 @@
         {
             float landing = from + (lap * shown);
             bool backwards = lap % 2 == 1;
-            foreach (var band in new[] { (0f, corner), (bottom, height) })
+            foreach (var (top, foot) in sides)
             {
-                float top = band.Item1;
-                float bottomLine = band.Item2;
-                var piece = new Rect2(outer, top, cutting, bottomLine - top);
+                var piece = new Rect2(outer, top, cutting, foot - top);
                 // Half a pixel of overlap, so a rounding fraction cannot leave a gap.
-                var place = new Rect2(landing - 0.5f, rect.Position.Y + (top * scale), shown + 1f, (bottomLine - top) * scale);
+                var place = new Rect2(landing - 0.5f, rect.Position.Y + (top * scale), shown + 1f, (foot - top) * scale);
                 if (backwards)
-                {
-                    // The mirror maps x to (2·left + width) − x, which flips this piece within its
-                    // own place, so the reversed strip lands exactly where the plain one would
-                    // have.
-                    on.DrawSetTransformMatrix(move * Mirror((place.Position.X * 2f) + place.Size.X));
-                    on.DrawTextureRectRegion(ring, place, piece);
-                    // The transform is restored at once, so later pieces are not mirrored.
-                    on.DrawSetTransformMatrix(move);
-                }
+                    Mirrored(on, ring, place, piece, move);
                 else
                     on.DrawTextureRectRegion(ring, place, piece);
             }
@@ -145,9 +139,7 @@
         if (warp == null)
         {
             on.DrawTextureRectRegion(end, near, clip);
-            on.DrawSetTransformMatrix(move * Mirror((far.Position.X * 2f) + far.Size.X));
-            on.DrawTextureRectRegion(end, far, clip);
-            on.DrawSetTransformMatrix(move);
+            Mirrored(on, end, far, clip, move);
         }
         else
         {
@@ -567,7 +559,20 @@
         return reach;
     }
 
-    private static Transform2D Mirror(float across) => new(0f, new Vector2(-1f, 1f), 0f, new Vector2(across, 0f));
+    /// <summary>
+    /// A region of a picture flipped across within <paramref name="place"/>, with
+    /// <paramref name="move"/> the transform the canvas is drawing through.
+    /// </summary>
+    private static void Mirrored(CanvasItem on, Texture2D picture, Rect2 place, Rect2 region, Transform2D move)
+    {
+        // The mirror maps x to (2·left + width) − x, so the flipped piece lands exactly where
+        // the plain one would have.
+        float across = (place.Position.X * 2f) + place.Size.X;
+        on.DrawSetTransformMatrix(move * new Transform2D(0f, new Vector2(-1f, 1f), 0f, new Vector2(across, 0f)));
+        on.DrawTextureRectRegion(picture, place, region);
+        // The transform is restored at once, so later pieces are not mirrored.
+        on.DrawSetTransformMatrix(move);
+    }
 
     /// <summary>
     /// The run's two edges, fading in and out, with the width of each — made once per run.
